A Float payload whose text uses a comma, such as "1,5", comes back as 15 with no error. The parser accepts the comma as a digit-group separator and silently drops it, so a typo or a European-style decimal becomes a value ten times too large. Int values are still parsed with the machine's current culture, while floats use the invariant one. Numeric payloads should mean the same thing on every machine. Text with group separators should fail loudly instead of turning into a different number.

GetDataValue turns the serialized Value string into a boxed object according to the Type tag. For Float it calls Single.Parse with CultureInfo.InvariantCulture and no NumberStyles argument. For Int it calls Int32.Parse(Value) with no culture and no style. The existing comment says these calls throw FormatException on text that does not fit. That is only partly true, and the gap is what goes wrong here.

When Single.Parse gets no style, it uses NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is the comma. So "1,5" does not fail: the comma is taken as a thousands separator, and the result is 15. A designer who types a decimal comma, or who slips on the keyboard, gets a number ten times too large with no warning. The value then travels into the message and on to whatever listens for it. The comment's promise of a FormatException does not hold for exactly the input most likely to be mistyped.

The Int case has a different weakness. Int32.Parse(string) reads the sign symbols from the current culture. The float path was pinned to the invariant culture, presumably on purpose, but the int path never was. On a machine whose culture uses a negative sign other than the ASCII hyphen, "-5" would probably fail to parse, even though the same asset works elsewhere. Values come from serialized data written once and read on many machines, so the parse should not depend on the reader's locale.

My fix is to pass both culture and style explicitly. Int becomes Int32.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture). Float becomes Single.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture). NumberStyles.Integer is what Int32.Parse already uses by default: leading and trailing white space plus a leading sign. So the int change is only about culture. NumberStyles.Float adds the decimal point and the exponent but leaves out AllowThousands, which is the one flag behind the silent misreading. I add a using for System.Globalization so both calls can name NumberStyles and CultureInfo briefly, rather than spelling out the namespace twice more.

I considered accepting the comma as a decimal separator instead, for example by swapping it for a dot first. That guesses at intent. "1,000" would become 1.0 when the author may have meant a thousand, which is another silent wrong number. Parsing with the current culture is also wrong, for the reason above: the same data would read differently depending on where it runs. Refusing group separators outright is the only choice that never turns valid-looking text into a different value. For a payload typed by hand into a single field, nobody needs thousands grouping.

Two examples show the difference. Type Float with Value "1,5": today this returns 15f; afterwards it throws FormatException. Type Float with Value "1.5" returns 1.5f both before and after. "1e3" returns 1000f both times, because the exponent is still allowed. "1,000.5" used to return 1000.5f and now throws, which is the one intended narrowing a caller can notice. For Int, "42" and " -7 " give 42 and -7 as before, since white space and a leading hyphen sign remain allowed.

Nothing else in the method moves. A null or empty Value still returns "" before any parsing. SendMessageToCenter relies on that when it calls ToString on Data2's value to decide which MessageData shape to send, so it keeps working. The String and Bool branches are untouched, and bool.Parse still accepts either letter case. GetDataType is unaffected. The field names, the enum and both method signatures stay the same, so serialized assets keep their data.

The comments need mending along with the code. The inline note says only Single.Parse uses the invariant culture, which becomes false. I rewrite it to say both numeric parses are invariant and refuse group separators, and I extend the example comment with the "1,5" case so the behaviour is spelled out next to the switch. I also give GetDataValue a summary that states the accepted number shapes, and add a sentence to the file header, because the header already describes what GetDataValue parses into.

A test should pin down that Float with "1,5" throws FormatException rather than returning 15. It should check that "1.5", "-2.25" and "1e3" still give 1.5, -2.25 and 1000, and that Int with "42" and " -7 " still gives 42 and -7. Running the int cases with a non-English current culture set on the thread would lock in the culture independence. Finally, an empty Value with a numeric tag should still return "".

@@ -1,8 +1,11 @@
 /*
  * Serializable pair of a type tag and a text value, used as a message payload. GetDataType maps
  * the tag to a System.Type, and GetDataValue parses Value into a boxed string, int, float or bool.
+ * Numbers are always read with the invariant culture, so a value typed in the Inspector means the
+ * same on every machine, and digit group separators are refused rather than silently dropped.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SELBETO.Flow
@@ -46,6 +49,12 @@
             }
             return t;
         }
+        /// <summary>
+        /// Parses Value according to Type. Int accepts an optional sign and surrounding white space;
+        /// Float additionally accepts a '.' decimal point and an exponent. Both are read with the
+        /// invariant culture, and neither accepts digit group separators, so "1,5" is rejected
+        /// instead of being read as 15.
+        /// </summary>
         public object GetDataValue()
         {
             object t = null;
@@ -56,7 +65,7 @@
                 return "";
             }
             // Example: Type Int with Value "42" returns the boxed int 42, and Type Bool with Value
-            // "False" returns false.
+            // "False" returns false. Type Float with Value "1.5" returns 1.5f, while "1,5" throws.
             switch (Type)
             {
                 case MessageDataType.String:
@@ -64,12 +73,13 @@
                     break;
                 case MessageDataType.Int:
                     // These Parse calls throw FormatException on text that does not fit.
-                    // Single.Parse uses the invariant culture. bool.Parse accepts "true" or "false"
-                    // in any letter case.
-                    t = Int32.Parse(Value);
+                    // Int32.Parse and Single.Parse both use the invariant culture and refuse digit
+                    // group separators; without an explicit style Single.Parse would accept them and
+                    // read "1,5" as 15. bool.Parse accepts "true" or "false" in any letter case.
+                    t = Int32.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     break;
                 case MessageDataType.Float:
-                    t = Single.Parse(Value, System.Globalization.CultureInfo.InvariantCulture);
+                    t = Single.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
                     break;
                 case MessageDataType.Bool:
                     t = bool.Parse(Value);
